The device test dialog makes one connection attempt when it opens and then offers nothing more. The user cannot see how long the attempt has run, and the only way to try again is to close the dialog and open the test afresh.

Show the seconds since the current attempt began. After half a minute, replace the count with advice to reconnect if there is still no picture. Let the user reconnect to the same device inside the dialog, at most once every few seconds. Reconnecting should end a running recording first, just as closing does. Closing keeps working as it does today.

The dialog exists to answer one question: does this device connect with these settings? Today the constructor that takes the device details sets the display flags and calls ConnectAll once, and the comment above that call says it is the only place in the form that starts a connection. If the device is slow, or was just being restarted, the user watches a picture area with no sense of whether three seconds or three minutes have gone by.

The cost of a second try is out of proportion. The dialog is opened with ShowDialog from the settings form, which builds a new instance each time, so retrying means closing the window and starting the test over. Nothing about the device has changed in between, so a second attempt from the same window is the natural thing to offer.

The form already carries part of what is needed. There is a timerCheckCon, created in the form's component container, but in its setup it gets an interval of 0x3e8 milliseconds and nothing else. Its name and its one second interval fit a connection check, so I give it a Tick handler and start it with each attempt instead of bringing in a second timer.

The tempting version is one where the dialog announces success or failure. I don't do that, because I have no member of the control that I know reports whether a device is connected, and guessing at one on an ActiveX control is a poor bet. What the form does know for certain is when it called ConnectAll. So it shows elapsed time, and after thirty seconds it shows advice worded conditionally: if there is no picture, you can reconnect. That stays true for a user whose picture arrived in the second second.

An automatic retry is another option, and I reject it for the same reason. Without a reliable signal of success, a timer that reconnects by itself would cut off a working picture. The decision belongs to the person looking at the image, so it becomes a button.

For the elapsed time I use a Stopwatch and don't count ticks. A WinForms timer delivers its ticks through the message loop, so they come late or merge when the interface thread is busy, and a tick counter would drift. A DateTime difference would jump if the system clock were corrected during the test. Stopwatch is in the standard library and only needs the System.Diagnostics import.

The two thresholds are named constants, 5 seconds before the button becomes available and 30 seconds before the advice. The short wait matters because a user facing a blank picture tends to click repeatedly, and each click would tear down an attempt that has barely begun. It applies to the first attempt as well, since that one goes through the same method.

Reconnecting has to disconnect first, and the closing handler already has the right order for that: StopRec only when IsRecing equals 1, then DisConnectAll. I move that sequence into StopConnect and call it from both places, so a recording is never left running across a reconnect. The timer is stopped there too, which means no tick touches the labels once closing has begun. On close the control still receives the same calls in the same order as now.

StartConnect disables the button, restarts the stopwatch, refreshes the label, starts the timer and calls ConnectAll last. The order is deliberate. If ConnectAll throws when the user reconnects, the timer is already running, so the button becomes available again after the wait instead of staying dead. In the constructor such an exception still leaves the constructor, as it does today. The device itself is registered once by the constructor, and StartConnect does not register it again, since that would risk a second entry for the same device.

Take a device that is unreachable when the dialog opens. Under the present lines ConnectAll runs once and the window looks the same at 4 seconds and at 40. Under the new lines the label reads 本次连接已用时 4 秒 at 4 seconds with the button still disabled, because 4 is below 5. The first refresh at 5 seconds or later enables it. The first refresh at 30 seconds or later shows 已过 30 秒，若无图像可重新连接, and the timer and stopwatch stop, so a dialog left open doesn't keep ticking. The button stays enabled at that point.

Now suppose the user clicks at 12 seconds while a recording is running. IsRecing is 1, so StopRec is called, then DisConnectAll, then the label goes back to 0 seconds, the button is disabled again and ConnectAll is called. If nothing is being recorded, the only difference is that StopRec is skipped. Today there is no equivalent of this at all short of closing the window.

The parameterless constructor needs care, because its comment says it leaves the control with no devices and starts no connection. A working reconnect button there would call ConnectAll on an empty list. I therefore set the button disabled in InitializeComponent and enable it only from the elapsed time check, which runs only after StartConnect. That constructor keeps its behaviour, its time label stays empty, and its comment gains a line saying the button stays disabled. The comment about the only place that starts a connection would become false, so it goes, and the opening description of the class is brought up to date.

On the screen, the button sits in the same column as the close button and has the same size, and the time label stands to its left with room for the longer advice text. Both are anchored to the bottom like the controls around them. The constructor signatures don't change, so the settings form opens the dialog exactly as before. The image inversion is left alone on a reconnect: the control probably keeps TurnImg across DisConnectAll and ConnectAll, but that still has to be checked with a real device, as does calling the two back to back.

A test should pin the boundaries: disabled below 5 seconds and enabled from 5, counting below 30 and advice from 30. It should also check that a reconnect calls StopRec only when IsRecing is 1, always before DisConnectAll, with ConnectAll after both. Since the control is an ActiveX component, much of this is probably a manual check with one reachable and one unreachable device, including closing the dialog during the count and opening it through the parameterless constructor to confirm the button never becomes available.

@@ -1,14 +1,17 @@
 /*
  * Hosts a remote-video ActiveX control in a fixed dialog that tests a connection to one monitoring
  * device. The parameterized constructor maps the device type to a mode, registers the device, sets
- * display flags and connects. Toggling the inversion checkbox flips the image and copies the state
- * to the calling form, and closing stops any recording before disconnecting.
+ * display flags and connects. The seconds since the start of the attempt are shown, and the user can
+ * drop the connection and start a new attempt without leaving the dialog. Toggling the inversion
+ * checkbox flips the image and copies the state to the calling form. Closing and reconnecting both
+ * stop any recording before disconnecting.
  */
 namespace WindowsApplicationMain.Video
 {
     using AxAxRemoteProj1;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,8 +24,19 @@
         private Label label1;
         private GroupBox groupBox1;
         private Timer timerCheckCon;
+        private Button btReconnect;
+        private Label labelConTime;
         public AxAxRemote AxRemoteWeb;
         private FormInputVidiconInfo tempFrm;
+
+        // Seconds after the start of an attempt before the user may start another one.
+        private const int ReconnectWaitSeconds = 5;
+
+        // Seconds after the start of an attempt at which counting ends and the advice is shown.
+        private const int ConnectHintSeconds = 30;
+
+        // Measures the current attempt, independent of changes to the system clock.
+        private readonly Stopwatch conWatch = new Stopwatch();
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +62,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.AxRemoteWeb = new AxAxRemoteProj1.AxAxRemote();
             this.timerCheckCon = new System.Windows.Forms.Timer(this.components);
+            this.btReconnect = new System.Windows.Forms.Button();
+            this.labelConTime = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.AxRemoteWeb.BeginInit();
             base.SuspendLayout();
@@ -74,6 +90,21 @@
             this.checkBoxInv.Text = "翻转图像";
             this.checkBoxInv.UseVisualStyleBackColor = true;
             this.checkBoxInv.CheckedChanged += new EventHandler(this.checkBoxInv_CheckedChanged);
+            this.btReconnect.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btReconnect.Enabled = false;
+            this.btReconnect.Location = new System.Drawing.Point(0x162, 0x157);
+            this.btReconnect.Name = "btReconnect";
+            this.btReconnect.Size = new System.Drawing.Size(0x4b, 0x17);
+            this.btReconnect.TabIndex = 0x206;
+            this.btReconnect.Text = "重新连接";
+            this.btReconnect.UseVisualStyleBackColor = true;
+            this.btReconnect.Click += new EventHandler(this.btReconnect_Click);
+            this.labelConTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.labelConTime.Location = new System.Drawing.Point(0x80, 0x157);
+            this.labelConTime.Name = "labelConTime";
+            this.labelConTime.Size = new System.Drawing.Size(0xd8, 0x10);
+            this.labelConTime.TabIndex = 0x207;
+            this.labelConTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label1.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             this.label1.Location = new System.Drawing.Point(0x98, 7);
             this.label1.Name = "label1";
@@ -95,6 +126,7 @@
             this.AxRemoteWeb.Size = new System.Drawing.Size(374, 0x117);
             this.AxRemoteWeb.TabIndex = 6;
             this.timerCheckCon.Interval = 0x3e8;
+            this.timerCheckCon.Tick += new EventHandler(this.timerCheckCon_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x1d4, 0x19d);
@@ -103,6 +135,8 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btClose);
+            base.Controls.Add(this.btReconnect);
+            base.Controls.Add(this.labelConTime);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
@@ -121,7 +155,8 @@
 
         /// <summary>
         /// A sample device is added and then cleared, so this constructor leaves the control with
-        /// no devices and starts no connection.
+        /// no devices and starts no connection. The reconnect button stays disabled, because only
+        /// a started attempt enables it.
         /// </summary>
         public FrmVideoTestWeb()
         {
@@ -132,6 +167,7 @@
 
         /// <summary>
         /// paraFrm must be non-null, because the inversion handler writes to its checkBoxInv.
+        /// The device is registered once here, and every later reconnect uses that registration.
         /// </summary>
         public FrmVideoTestWeb(string DevType, string DevID, string devName, string loginName, string loginPass, FormInputVidiconInfo paraFrm)
         {
@@ -168,8 +204,8 @@
             this.AxRemoteWeb.ShowTitle = 0;
             this.AxRemoteWeb.ShowToolBar = 0;
             this.AxRemoteWeb.CanPopupMenu = 0;
-            // This is the only place in the form that starts a connection.
-            this.AxRemoteWeb.ConnectAll();
+            // The first attempt starts here; btReconnect_Click starts any further ones.
+            this.StartConnect();
         }
 
         private void checkBoxInv_CheckedChanged(object sender, EventArgs e)
@@ -183,6 +219,41 @@
 
         private void FrmVideoTestWeb_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.StopConnect();
+        }
+
+        private void btReconnect_Click(object sender, EventArgs e)
+        {
+            this.StopConnect();
+            this.StartConnect();
+        }
+
+        private void timerCheckCon_Tick(object sender, EventArgs e)
+        {
+            this.ShowConnectTime();
+        }
+
+        /// <summary>
+        /// Starts an attempt for the device that is already registered and counts its seconds from 0.
+        /// </summary>
+        private void StartConnect()
+        {
+            this.btReconnect.Enabled = false;
+            this.conWatch.Reset();
+            this.conWatch.Start();
+            this.ShowConnectTime();
+            this.timerCheckCon.Start();
+            // ConnectAll comes last, so that the running timer enables the button again even if
+            // the call fails.
+            this.AxRemoteWeb.ConnectAll();
+        }
+
+        /// <summary>
+        /// Ends the current attempt or connection, together with its count of seconds.
+        /// </summary>
+        private void StopConnect()
+        {
+            this.timerCheckCon.Stop();
             // Recording is stopped only when IsRecing reports 1, and before the disconnect.
             if (this.AxRemoteWeb.IsRecing == 1)
             {
@@ -191,6 +262,31 @@
             this.AxRemoteWeb.DisConnectAll();
         }
 
+        /// <summary>
+        /// Shows the age of the current attempt and enables the reconnect button once
+        /// ReconnectWaitSeconds have passed.
+        /// </summary>
+        private void ShowConnectTime()
+        {
+            int seconds = (int)this.conWatch.Elapsed.TotalSeconds;
+            if (seconds >= ReconnectWaitSeconds)
+            {
+                this.btReconnect.Enabled = true;
+            }
+            if (seconds < ConnectHintSeconds)
+            {
+                this.labelConTime.Text = string.Format("本次连接已用时 {0} 秒", seconds);
+            }
+            else
+            {
+                // The form does not know whether a picture has arrived, so the advice is
+                // conditional and the counting ends here.
+                this.timerCheckCon.Stop();
+                this.conWatch.Stop();
+                this.labelConTime.Text = string.Format("已过 {0} 秒，若无图像可重新连接", ConnectHintSeconds);
+            }
+        }
+
         private void FrmVideoTestWeb_Load(object sender, EventArgs e)
         {
         }
